When an Elysium enemy closes in on prey for a meal, it runs to the spot picked when the approach began. If the prey strolls on meanwhile, the hunter arrives at empty ground, the meal is dropped, and the hunter still waits out its full meal spacing. Let a meal approach keep up with prey that moves a short way, turning to face it, while prey that really gets away still escapes. The allowance should be tunable live beside the other ecosystem values, with a setting that turns it off. Strikes must keep their fixed line.

EcoBegin works out one stopping point and never looks at the victim's position again. It measures the flat distance, takes off both radii and 0.15, clamps the result to 0..ecoReach and stores the point in elyEcoTo. EcoRun then lerps between elyEcoFrom and elyEcoTo with a smoothstepped progress. So the path of a meal is settled in its first frame, even though ElyEcoTryMeal allows an approach of up to 1.5 seconds.

The landing check is where this hurts. If the victim is more than a unit beyond body contact, the claim is released, ecoCancelled goes up and nothing is eaten. By then elyEcoMealAt is already stamped, because ElyEcoTryMeal does that before calling EcoBegin, and the comment there says a cancelled approach still counts for spacing. An idle stroll by the prey therefore costs the hunter a whole gap. The Gatekoi side asks for a meal with a 0.8 second approach and a default gap of 20 seconds, so a miss is expensive there.

Take a hunter at x = 0 and prey at x = 5, both with radius 0.5, on open ground. The travel is 5 - 1 - 0.15 = 3.85, so the hunter heads for x = 3.85. If the prey drifts straight on to x = 6.5, the separation at landing is 2.65. The limit is 0.5 + 0.5 + 1 = 2, so the meal is cancelled. Along that line the prey has only 0.85 units of drift before it is safe, which is a very small margin for something that merely wanders.

I want the destination to move with the prey, within a limit. Each frame of a meal I recompute the stop from the same starting point, compare it with the stop first planned, clamp the difference to ecoFollow and write the result to elyEcoTo. With a default of 2, the example gives a wanted stop of 5.35, a shift of 1.5 that is inside the limit, and a separation of 1.15 at landing, so the prey is eaten. If the prey bolts to x = 9 instead, the shift is held to 2, the hunter ends at 5.85, the separation is 3.15 and the meal is still cancelled.

Widening the landing tolerance would be shorter, but it would let a hunter swallow something visibly out of contact. Handing the meal clock back after a miss is another possibility, but it leaves the hunter running to empty ground and invites it to try again straight away, probably spending another area lease each time. Following the prey deals with the miss itself, and the spacing rule keeps its present meaning.

Moving the end point fits the existing easing well. The eased position is elyEcoFrom plus a fraction of the way to elyEcoTo, so a small shift of the end moves the current point by only that fraction, and at full progress the point is exactly the new stop. Restarting the lerp from the current position every frame would spoil the curve. The duration is untouched, so the hunter simply covers a little more or less ground in the same time. If the prey walks towards it, the stop draws in as well, which keeps the bodies from overlapping.

Strikes have to stay as they are. They probably show a ground marker along the lunge line as they start, and a lunge that bends away from its marker would mislead the player. The follow step therefore returns at once unless the action is a meal. It also returns if the prey is no longer a valid partner, which leaves the old end point in place and lets the landing check cancel as it does today.

Navigation needs some care. I keep the straight-line stop in its own field, separate from the navigation-clamped end point, because measuring the shift against a point already pulled back by Nav would mix two corrections. The shift is limited first and the result then goes through the same ClampTeleport treatment as the opening stop. Both calculations move into small helpers so the start and the follow-up cannot drift apart. The extra Nav query per frame applies only to hunters in the middle of a meal, so I expect the cost to be small, though it is worth watching in a crowded area. World.Move still blocks walls on the way.

The limit belongs in EcoTune beside ecoReach, as ely.ecoFollow with a range of 0 to 4. Zero skips the step entirely, including the turning, and so gives the fixed approach back. The outer clamp on the recomputed travel becomes ecoReach plus ecoFollow, since capping it at ecoReach would leave a hunter that began near full reach almost no room to follow prey moving straight away. The hunter also turns towards the prey's current position, skipping the turn when the two are almost on the same spot.

A test should pin the two cases above, with the 6.5 drift ending in a meal and the 9 dash ending in a cancel, and repeat the first with the setting at zero to see it cancel. It should also check that a strike's end point stays put while its victim moves, and that a meal on still prey ends where it does today. ElyEcoMealDone, which the Doorwarden code polls, needs no change, because a followed meal resolves through the same landing.

@@ -258,6 +258,9 @@
             ecoMealGap = LiveConfig.F("ely.ecoMeal", 20f, RmWideAfter, 40f);
             ecoLungeT = LiveConfig.F("ely.ecoLunge", VesselBlowTime, VesselLungeTime, 0.8f);
             ecoReach  = LiveConfig.F("ely.ecoReach", 6f, 3f, 8f);
+            // How far a meal approach may shift its stop to keep up with moving prey; 0 turns the
+            // following off.
+            ecoFollow = LiveConfig.F("ely.ecoFollow", 2f, 0f, 4f);
             ecoRoam   = LiveConfig.F("ely.ecoRoam", RmWideAfter, 6f, 20f);
             // ecoCap slots 0, 1 and 2 hold the caps for the damage, attack and move buffs that
             // ElyEcoMul applies.
@@ -528,7 +531,8 @@
             if (!ElyEcoMealReady(kindGap)) { ecoWhy = "meal clock"; ecoRefused++; return false; }
             if (!ElyEcoLease(prey.Pos)) return false;
             // The meal clock is stamped when the approach starts, so a cancelled approach still
-            // counts as a meal for spacing.
+            // counts as a meal for spacing. EcoFollowPrey keeps a short stroll by the prey from
+            // wasting it.
             elyEcoMealAt = Time.time;
             EcoBegin(2, prey, Mathf.Clamp(approachSecs, VesselLungeTime, 1.5f), 0f, 0f);
             ecoMeals++;
@@ -606,18 +610,30 @@
             ecoGo++;
             return true;
         }
+        // Straight-line stop just outside the victim's body, never overlapping
+        // it, at most max away from the start.
+        private Vector3 EcoStopAt(Vector3 from, Enemy victim, float max, out Vector3 dir) {
+            Vector3 d = victim.Pos - from; d.y = 0f;
+            float full = d.magnitude;
+            dir = full > 0.001f ? d / full : transform.forward;
+            float travel = Mathf.Clamp(full - radius - victim.radius - 0.15f, 0f, max);
+            Vector3 to = from + dir * travel;
+            to.y = from.y;
+            return to;
+        }
+        // Pulls a stop back to a reachable spot; moves of 0.05 or less are left alone.
+        private Vector3 EcoNavStop(Vector3 from, Vector3 to) {
+            if (Nav.SafeOn && (to - from).sqrMagnitude > 0.0025f) to = Nav.ClampTeleport(from, to, navSize);
+            to.y = from.y;
+            return to;
+        }
         private void EcoBegin(byte act, Enemy victim, float secs, float mul, float knock) {
             Vector3 from = Pos;
-            Vector3 d = victim.Pos - from; d.y = 0f;
-            float full = d.magnitude;
-            Vector3 dir = full > 0.001f ? d / full : transform.forward;
-            // Stop just outside the victim's body, never overlapping it.
-            float travel = Mathf.Clamp(full - radius - victim.radius - 0.15f, 0f, ecoReach);
-            Vector3 to = from + dir * travel;
-            to.y = from.y;
-            if (travel > 0.05f && Nav.SafeOn) { to = Nav.ClampTeleport(from, to, navSize); to.y = from.y; }
+            // The planned stop is kept as it was before navigation, so EcoFollowPrey can measure
+            // its shift against it.
+            elyEcoPlanned = EcoStopAt(from, victim, ecoReach, out Vector3 dir);
             elyEcoAct = act; elyEcoVictim = victim;
-            elyEcoFrom = from; elyEcoTo = to;
+            elyEcoFrom = from; elyEcoTo = EcoNavStop(from, elyEcoPlanned);
             // elyEcoActT counts down from the duration; ElyEcoActU and EcoRun both read it against
             // elyEcoActDur.
             elyEcoActDur = elyEcoActT = secs;
@@ -630,7 +646,23 @@
             if (dir.sqrMagnitude > 0.5f) transform.rotation = Quaternion.LookRotation(dir);
         }
 
-        // Eases toward the victim over the act's time, then lands.
+        private static float ecoFollow;      // set by EcoTune
+        private Vector3 elyEcoPlanned;       // stop chosen when the action began
+
+        // Shifts the end of a meal approach with its prey, at most ecoFollow
+        // from the planned stop. Strikes keep the line they started with.
+        private void EcoFollowPrey() {
+            Enemy prey = elyEcoVictim;
+            if (elyEcoAct != 2 || ecoFollow <= 0f || !ElyEcoPartner(prey)) return;
+            Vector3 want = EcoStopAt(elyEcoFrom, prey, ecoReach + ecoFollow, out _);
+            Vector3 shift = Vector3.ClampMagnitude(want - elyEcoPlanned, ecoFollow);
+            elyEcoTo = EcoNavStop(elyEcoFrom, elyEcoPlanned + shift);
+            Vector3 face = prey.Pos - Pos; face.y = 0f;
+            if (face.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(face);
+        }
+
+        // Eases toward the victim over the act's time, then lands. Only a meal
+        // adjusts its end point on the way.
         private void EcoRun(float dt) {
             float now = Time.time;
             // The action is cancelled if the actor left Idle, was disabled, or went unticked for
@@ -643,6 +675,7 @@
             // Smoothstep eases the start and end of the move: p = 0.25 becomes 0.15625, and p =
             // 0.5 stays 0.5.
             p = p * p * (3f - 2f * p);   // smoothstep
+            EcoFollowPrey();
             Vector3 step = Vector3.Lerp(elyEcoFrom, elyEcoTo, p) - Pos; step.y = 0f;
             // Only the missing distance toward the eased point is applied, through World.Move, so
             // walls still block it.
@@ -669,7 +702,7 @@
             if (!ElyEcoPartner(victim)) { ecoCancelled++; return; }
             Vector3 step = victim.Pos - Pos; step.y = 0f;
             // If the victim moved more than a unit beyond body contact, the claim is released and
-            // nothing lands.
+            // nothing lands. A meal has already followed its prey as far as ecoFollow allows.
             if (step.magnitude > radius + victim.radius + 1f)
                 { victim.elyEcoClaimUntil = 0f; ecoCancelled++; return; }   // ran off
             if (act == 1) EcoBlow(victim, step);
